When `TrustFusionCertificateAuthority` is left unset, the choice between the custom certificate callback and normal platform validation depends on a list of environment names compiled into the library. A new environment with ordinary certificates therefore needs a library release, or an explicit option in every service deployed there.

Let operators name further such environments through the `IDENTITY_PLATFORM_VALIDATED_ENVIRONMENTS` environment variable. It takes names separated by commas or semicolons, ignores case, and lets a trailing `*` cover a family of names. An explicit option value must still win, built-in names must keep working, and nothing may change when the variable is unset.

When `TrustFusionCertificateAuthority` is null, the decision comes down to one lookup: the environment name is fetched and checked with `EnvironmentsNotUsingFusionCaIssuedTlsCertificates.Contains`. A hit returns false, which leaves the handler on its default validation; a miss falls through to true, and the custom callback is handed out. The set is a static readonly field filled with literals, so the only way to teach it a new name is to change the library and ship it to every consumer.

That is awkward because the knowledge belongs to whoever runs the environment, not to this code. The deployment already supplies its own name through `DOTNET_ENVIRONMENT` or `ASPNETCORE_ENVIRONMENT`, so it is natural for it to supply this one further fact in the same way. The existing alternative, setting the option to an explicit value, works per service and has to be repeated in each one's configuration, which defeats the purpose of a default driven by the environment.

I considered adding a property to `IdentityCommunicationCertificateOptions` for the extra names. It would have the same drawback as the explicit value: each service has to set it, and a service that is being configured anyway can just set the boolean. An environment variable sits at the right level, needs no change to the options type, and keeps the two internal entry points as they are. The extensions for `HttpClientHandler` and for `SocketsHttpHandler` each call one of those entry points with just the options, and those calls stay valid.

The built-in set stays untouched and is asked first. Only when it misses do I look at the configured names, through an `||`, so a name such as "prod-westus" gives the same answer whatever the variable holds. The variable can only add names to the group that gets platform validation; it cannot remove a built-in one. Since the new check lives inside the branch for a null option, it has no influence when the option is explicit, which matches the rule in the header comment that an explicit value wins.

For the format I accept commas and semicolons, trim blanks and drop empty entries, so a trailing separator or a space after a comma does no harm. Comparison ignores case, in line with the `StringComparer.OrdinalIgnoreCase` on the set. Environment names here look like a stage followed by a region, so a stage rolled out to several regions would need several entries; a `*` at the end of an entry covers them all. I stop at a trailing wildcard on purpose, because a pattern language would be harder to predict than the problem deserves. A `*` anywhere else is just an ordinary character.

Take an environment called "lab-northeu", with `IDENTITY_PLATFORM_VALIDATED_ENVIRONMENTS` set to "demo-south; LAB-*" and the option null. Today the variable means nothing, `Contains` misses, and the method returns true, so the callback is handed out. With the new check the value splits into "demo-south" and "LAB-*"; the first is not equal to the name, the second has the prefix "LAB-", which the name starts with when case is ignored, and the method returns false. With the variable unset, the same environment still gets true, exactly as now.

The unset environment name needs care. At present a null name is not in the set, so the custom validation stays required, and a comment says so. I keep that by returning false from the new lookup when the name is null or empty, before any entry is compared. It matters for a bare "*": its prefix is empty, so it matches every named environment, yet it should not start to match a process that has no environment name at all. The comment at the condition has to mention both sources now, and the header should say that the set can be extended.

The name being matched is still the one `GetEnvironmentName` picks, with `DOTNET_ENVIRONMENT` ahead of `ASPNETCORE_ENVIRONMENT`. If the first says "Development" and the second "lab-northeu", listing "lab-northeu" has no effect. I read the new variable each time the decision is made, just as the name is read, instead of keeping it in a static field. The cost is a short split when a handler is configured, and a test can change the value between cases without fighting a type initialiser.

Tests should pin down an exact entry, an entry in different case, a prefix entry, and an entry list with blanks and a trailing separator. They should also check that "lab-*" does not cover "lab", that a bare "*" leaves an unset name requiring the callback, and that an explicit true still yields the callback for a listed environment. Both callback shapes deserve at least one case each. Environment variables are shared by the whole process, so these tests must restore what they set and should not run in parallel with others that read the same variables.

@@ -4,6 +4,8 @@
  * decision. An explicit `TrustFusionCertificateAuthority` value wins. When it is null, the
  * environment name is compared case-insensitively against a set of environments that do not use
  * Fusion-issued certificates. A null callback leaves the handler's default validation in place.
+ * Operators can extend that set through `IDENTITY_PLATFORM_VALIDATED_ENVIRONMENTS`, which never
+ * overrides an explicit option value.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -14,6 +16,14 @@
 
 internal static class CertificateValidationExtensions
 {
+    // Lists further environments, separated by commas or semicolons, that are left to normal
+    // platform validation. An entry ending in `*` covers every name starting with the text before it.
+    private const string AdditionalEnvironmentsVariableName = "IDENTITY_PLATFORM_VALIDATED_ENVIRONMENTS";
+
+    private const char PrefixWildcard = '*';
+
+    private static readonly char[] EnvironmentNameSeparators = { ',', ';' };
+
     private static readonly HashSet<string> EnvironmentsNotUsingFusionCaIssuedTlsCertificates = new(StringComparer.OrdinalIgnoreCase)
     {
         "prod-westus",
@@ -61,14 +71,41 @@
         if (options.TrustFusionCertificateAuthority is null)
         {
             string? environmentName = GetEnvironmentName();
-            // An unset environment name is not in the set, so validation stays required.
-            if (EnvironmentsNotUsingFusionCaIssuedTlsCertificates.Contains(environmentName))
+            // An unset environment name is neither in the set nor matched by a configured entry, so
+            // validation stays required.
+            if (EnvironmentsNotUsingFusionCaIssuedTlsCertificates.Contains(environmentName)
+                || IsAdditionalEnvironment(environmentName))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private static bool IsAdditionalEnvironment(string? environmentName)
+    {
+        string? configuredNames = Environment.GetEnvironmentVariable(AdditionalEnvironmentsVariableName);
+
+        // Without an environment name nothing matches, not even a bare `*`.
+        if (string.IsNullOrEmpty(environmentName) || configuredNames is null)
+        {
+            return false;
+        }
+
+        string[] entries = configuredNames.Split(
+            EnvironmentNameSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (string entry in entries)
+        {
+            if (MatchesEnvironmentName(entry, environmentName))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string? GetEnvironmentName()
@@ -79,4 +116,15 @@
         return Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
                ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
     }
+
+    private static bool MatchesEnvironmentName(string entry, string environmentName)
+    {
+        // For example, "lab-*" covers "lab-northeu" but not "lab".
+        if (entry.EndsWith(PrefixWildcard))
+        {
+            return environmentName.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(entry, environmentName, StringComparison.OrdinalIgnoreCase);
+    }
 }
